On the lesson result screen, the closeness gauge set-up is written out five times, once per unit, and the pass that raises every unit's level gauge is written out twice, once for the normal climb and once for the tap skip. The copies differ only in belt number or in two arguments, so a change to how a gauge is drawn has to be repeated everywhere and a slip would show on just one character. Each of these should be described once for all units. What players see, including the frame-by-frame climb and the tap skip, must stay exactly as it is.

The closeness part of StartView is a switch on number_ with five cases. Every case reads the same crosenessValue, asks SysMaster.GetIntimacyMax_01 for the same card's maximum, and calls SysUser.SetIntimacy with three gauge sprites, three base sprites and true. The only thing that varies is the belt number inside the widget names. That is one rule written five times, with the unit-to-belt mapping hidden in the case labels.

The same method already holds half of what would make the switch unnecessary. Just before, it collects each belt's three closeness gauge objects into a work list and adds that to _ctrlClosenessGauge, in the order belt03, belt02, belt04, belt01, belt05. So position number_ - 1 is the belt for unit number_. The switch ignores that list and spells the same widgets out again. What is missing is only a matching collection for the three base sprites.

I check the order against the switch before relying on it. The switch sends unit 1 to belt03, unit 2 to belt02, unit 3 to belt04, unit 4 to belt01 and unit 5 to belt05. Positions 0 to 4 of _ctrlClosenessGauge hold belts 03, 02, 04, 01 and 05. They agree for all five units, so indexing by number_ - 1 picks exactly the sprites the cases name.

For the bases I add closenessGaugeBase_, a list with an array of three UISprite per belt, filled right beside each belt's gauge list. Keeping the two together means that anyone reading one belt's block sees the gauges and their bases in one spot, and an ordering mistake is easy to notice. I keep it local to StartView instead of making it a field, because the only use of it is the closeness call later in the same coroutine. A local in an iterator survives the frame waits, so the yields between units do not matter to it.

I store the base sprites as UISprite, not as game objects. The present cases already call GetComponent<UISprite>() on each base widget, so I make the same call at collection time and hand the result over later. The gauges stay as they are in _ctrlClosenessGauge, since that field may well be read elsewhere in the class, and their GetComponent<UISprite>() call happens at the point of use, as it does today.

Take unit 4 with a closeness of 250 and a card maximum of 300. Today case 4 runs, sets intimacyValue to 250 and intimacyMax to 300, and passes the belt01 gauges and bases. With the single call, number_ - 1 is 3, position 3 in both lists is belt01, and SetIntimacy receives 250, 300, the same six sprites in the same order, and true. The label after it still reads "250/300".

The switch has one quirk to account for. It starts both numbers at 0, and its comment says that a number_ matching no case leaves the label at "0/0". But the fill line just above already indexes _ctrlLevelGauge at number_ - 1, and the label line just below indexes another per-unit list in the same way. With one entry per belt in those lists, a sixth unit fails at the level number label, if not sooner, before it ever reaches the switch. The zero defaults therefore protect nothing, and I drop them with the comment that describes them.

ExpValueUp has the same trouble in a smaller form. Each step loops over the units, works out minExp_, maxExp_ and num_ from SysMaster, and calls expGaugeUp with viewValueMax and false. When _tapFlag is set, a second loop does the same lookups and the same call with _addExpValue and true. Two arguments differ and everything else is a copy, so I move the pass into a private method, expGaugeUpAllUnits, which takes the exclusive upper bound, the amount to show and the flag.

Numbers make the equivalence plain. Suppose a unit has minExp_ 1000, maxExp_ 1500 and num_ 200, and the gain is 3. Today the first step calls expGaugeUp with amount 1, earned exp 300, span 500 and false. Through the shared method the step passes 1 and false, and the call gets 1, 300, 500 and false. If a tap is noticed after that first frame, both versions make one further call per unit with 3, 300, 500 and true, then break out of the loop.

It is tempting to look the spans up once before the while loop, since they are fetched again on every step. I leave that alone. expGaugeUp may change a unit's level or exp when a gauge passes the top, and I would have to check that before freezing the values. Reading them again inside the shared method keeps today's timing exactly, and the aim here is a single description of the pass, not fewer lookups.

Both loops also compute preLvExp_ and never use it. It is an addition of a unit's chrExp and num_ with no effect on the gauge, so the shared method does not carry it along. The remaining lookups keep their order: total exp at the current level, total exp at the next level, then the exp still needed. The units are still visited from 1 up to but not including count_.

The yield return 0 stays in ExpValueUp, after the pass. The new method is an ordinary void method and not another coroutine, because nesting a coroutine could shift when the frame wait falls and so change the climb. One step per frame, the advance of viewValue and viewValueMax, and the tap check after the wait all stay where they are.

Callers notice nothing. The result effect code runs StartView to its end and then starts ExpValueUp with a unit count, and both signatures are unchanged. The new method is private, so the class offers nothing new from outside. The comments that explain the arguments move to the shared method, reworded so that they speak of both the step and the tap instead of pointing at a second loop below.

A test should pin the mapping first: give five units distinct closeness values and check that belt01 shows unit 4, belt02 unit 2, belt03 unit 1, belt04 unit 3 and belt05 unit 5, in both the gauges and their bases. For the climb, a gain of 3 without a tap should give amounts 1, 2 and 3 for every unit with the flag false. With a tap during the first step it should give 1 with false, then 3 with true, and nothing after that. A gain of 0 should only set _expGaugeUpEndFlag.

@@ -179,35 +179,63 @@
         // order as the other lists. A new list is made per belt so the entries never share
         // storage.
         List<UnityEngine.GameObject> work;
+        // The three base sprites behind each belt's gauge, kept in the same order as
+        // _ctrlClosenessGauge so that one index selects both.
+        List<UISprite[]> closenessGaugeBase_ = new List<UISprite[]>();
         work = new List<GameObject>();
         work.Add(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge01);
         work.Add(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge02);
         work.Add(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge03);
         _ctrlClosenessGauge.Add(work);
+        closenessGaugeBase_.Add(new UISprite[] {
+            LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>()
+        });
 
         work = new List<GameObject>();
         work.Add(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge01);
         work.Add(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge02);
         work.Add(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge03);
         _ctrlClosenessGauge.Add(work);
+        closenessGaugeBase_.Add(new UISprite[] {
+            LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>()
+        });
 
         work = new List<GameObject>();
         work.Add(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge01);
         work.Add(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge02);
         work.Add(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge03);
         _ctrlClosenessGauge.Add(work);
+        closenessGaugeBase_.Add(new UISprite[] {
+            LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>()
+        });
 
         work = new List<GameObject>();
         work.Add(LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge01);
         work.Add(LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge02);
         work.Add(LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge03);
         _ctrlClosenessGauge.Add(work);
+        closenessGaugeBase_.Add(new UISprite[] {
+            LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>()
+        });
 
         work = new List<GameObject>();
         work.Add(LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge01);
         work.Add(LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge02);
         work.Add(LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge03);
         _ctrlClosenessGauge.Add(work);
+        closenessGaugeBase_.Add(new UISprite[] {
+            LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
+            LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>()
+        });
 
         // Adds one false flag and one zero level step per unit, five in all. Their positions match
         // the widget lists.
@@ -268,103 +296,23 @@
             _ctrlLevelGauge[number_ - 1].GetComponent<UISprite>().fillAmount = (float)(maxExp_ - minExp_ - num_) / (maxExp_ - minExp_);
 
 
-            int intimacyValue;
-            int intimacyMax;
-
-            // Both values start at 0, so a number_ that matches no case leaves the label at "0/0".
-            intimacyValue = 0;
-            intimacyMax = 0;
-            // The belt for each number_ uses the same mapping as above. SetIntimacy receives the
-            // unit's closeness value, the card's maximum, that belt's three gauge sprites, its
-            // three base sprites and true.
-            switch (number_)
-            {
-                case 4:
-                    intimacyValue = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-                    // The maximum comes from SysMaster.GetIntimacyMax_01 for the card, and it is
-                    // the same value shown in the "value/max" label below.
-                    intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].cardID);
-
-                    SysUser.SetIntimacy(
-                        intimacyValue,
-                        intimacyMax,
-                        LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>(),
-                        true
-                        );
-                    break;
-
-                case 2:
-                    intimacyValue = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-                    intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].cardID);
-
-                    SysUser.SetIntimacy(
-                        intimacyValue,
-                        intimacyMax,
-                        LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>(),
-                        true
-                        );
-                    break;
-
-                case 1:
-                    intimacyValue = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-                    intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].cardID);
-
-                    SysUser.SetIntimacy(
-                        intimacyValue,
-                        intimacyMax,
-                        LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>(),
-                        true
-                        );
-                    break;
-
-                case 3:
-                    intimacyValue = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-                    intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].cardID);
-
-                    SysUser.SetIntimacy(
-                        intimacyValue,
-                        intimacyMax,
-                        LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>(),
-                        true
-                        );
-                    break;
-                case 5:
-                    intimacyValue = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-                    intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].cardID);
-
-                    SysUser.SetIntimacy(
-                        intimacyValue,
-                        intimacyMax,
-                        LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>(),
-                        LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>(),
-                        true
-                        );
-                    break;
-            }
+            int intimacyValue = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
+            // The maximum comes from SysMaster.GetIntimacyMax_01 for the card, and it is the same
+            // value shown in the "value/max" label below.
+            int intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].cardID);
+
+            // Position number_ - 1 holds the unit's belt in both the gauge list and the base list.
+            SysUser.SetIntimacy(
+                intimacyValue,
+                intimacyMax,
+                _ctrlClosenessGauge[number_ - 1][0].GetComponent<UISprite>(),
+                _ctrlClosenessGauge[number_ - 1][1].GetComponent<UISprite>(),
+                _ctrlClosenessGauge[number_ - 1][2].GetComponent<UISprite>(),
+                closenessGaugeBase_[number_ - 1][0],
+                closenessGaugeBase_[number_ - 1][1],
+                closenessGaugeBase_[number_ - 1][2],
+                true
+                );
 
             // Shows closeness as "value/max". For example, 250 of 300 reads "250/300".
             _ctrlClosenessLabelClosenessNum[number_ - 1].GetComponent<UILabel>().text = intimacyValue + "/" + intimacyMax;
@@ -405,21 +353,9 @@
         // The last step therefore matches the gain.
         while (viewValue < _addExpValue)
         {
-            // Each pass rereads every unit's level span and earned exp from
-            // unitChrSpriteDecalList. It passes the growing viewValueMax, so expGaugeUp gets the
-            // total drawn so far rather than a single step.
-            for (int index = 1; index < count_; index++)
-            {
-                uint minExp_ = SysMaster.GetLevelTotalExp(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrLevel, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].cardID);
-                uint maxExp_ = SysMaster.GetLevelTotalExp(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrLevel + 1, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].cardID);
-                uint num_ = SysMaster.GetCardNextLevelExp(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].cardID, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrLevel, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrExp);
-                uint preLvExp_ = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrExp + num_;
-
-                // Arguments are the belt's gauge, its list position, the amount to show, the exp
-                // earned so far in the level (the span minus num_), the level span, and false. The
-                // tap path below passes true instead.
-                expGaugeUp(_ctrlLevelGauge[index - 1], index - 1, viewValueMax, maxExp_ - minExp_ - num_, maxExp_ - minExp_, false);
-            }
+            // Passes the growing viewValueMax, so every gauge gets the total drawn so far rather
+            // than a single step.
+            expGaugeUpAllUnits(count_, viewValueMax, false);
             // One frame per step, so a gain of N takes N frames unless a tap cuts it short.
             yield return 0;
 
@@ -432,16 +368,8 @@
             // skipped. A tap that arrives after the final step is never seen here.
             if (_tapFlag == true)
             {
-                for (int index = 1; index < count_; index++)
-                {
-                    // もしタップされたら一気に上がる
-                    uint minExp_ = SysMaster.GetLevelTotalExp(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrLevel, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].cardID);
-                    uint maxExp_ = SysMaster.GetLevelTotalExp(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrLevel + 1, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].cardID);
-                    uint num_ = SysMaster.GetCardNextLevelExp(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].cardID, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrLevel, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrExp);
-                    uint preLvExp_ = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrExp + num_;
-
-                    expGaugeUp(_ctrlLevelGauge[index - 1], index - 1, _addExpValue, maxExp_ - minExp_ - num_, maxExp_ - minExp_, true);
-                }
+                // もしタップされたら一気に上がる
+                expGaugeUpAllUnits(count_, _addExpValue, true);
                 // Leaves the while loop at once, so the full value is drawn only a single time.
                 break;
             }
@@ -452,4 +380,23 @@
         _expGaugeUpEndFlag = true;
         yield break;
     }
+
+    /// <summary>
+    /// Draws the level gauge of units 1 to count_ - 1 with value_ exp gained in total. tap_ is
+    /// false for a normal step and true when a tap skips to the full gain.
+    /// </summary>
+    private void expGaugeUpAllUnits(int count_, uint value_, bool tap_)
+    {
+        // Every call rereads each unit's level span and earned exp from unitChrSpriteDecalList.
+        for (int index = 1; index < count_; index++)
+        {
+            uint minExp_ = SysMaster.GetLevelTotalExp(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrLevel, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].cardID);
+            uint maxExp_ = SysMaster.GetLevelTotalExp(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrLevel + 1, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].cardID);
+            uint num_ = SysMaster.GetCardNextLevelExp(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].cardID, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrLevel, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[index].chrExp);
+
+            // Arguments are the belt's gauge, its list position, the amount to show, the exp
+            // earned so far in the level (the span minus num_), the level span, and the tap flag.
+            expGaugeUp(_ctrlLevelGauge[index - 1], index - 1, value_, maxExp_ - minExp_ - num_, maxExp_ - minExp_, tap_);
+        }
+    }
 }
